The cross-tabulation loop in FirstPassCrosstabulator.Execute is harder to read than its job warrants. Working out a single cell is mixed in with walking the rows and columns. The row tuple is named as though it came from the result cache. The rollup question is asked again for every column although it depends only on the row, and the method returns the same cache from two places. Please tidy this so that the row walk, the cell calculation and the cancellation path can each be followed separately. Results, ordering and behaviour on cancellation must stay the same.

Execute walks the distinct down tuples, and for each one it walks the across columns. Inside the inner loop it joins the two sets of members into a key, asks ValueForTuple for the number, wraps both in a TupleValue and adds that to resultCache with a rollup flag. None of this is wrong, but two levels of work share one block: deciding which cells exist, and deciding what a cell contains. Anyone checking the iteration or the cancellation has to read past the key construction first.

The names make it worse. The outer loop variable is resultCacheTuple, yet it comes from tupleCache.DistinctDownTuples, which is the input, so the name points at the wrong cache. The comment above acrossColumnDefinitions has a similar fault: it opens with "This cache" while the line beneath it reads column definitions and creates no cache. I want the variable called downTuple, matching the wording the neighbouring comments already use, and the comment to describe the columns. Its remark that the x axis grid members sit in the filter is worth keeping, because it explains why they are absent from the coordinates.

The rollup flag is one piece of repeated work. IsRollupRowTuple is called on the down tuple inside the column loop, so its receiver does not change from one column to the next. Take a down tuple (North, 2020) with two across columns, Sales and Cost. Today the keys are (North, 2020, Sales) and (North, 2020, Cost), and the flag is computed twice for the same (North, 2020). With the flag read once before the column loop, the keys and their order are identical and both Add calls receive the same single answer. This assumes IsRollupRowTuple is a plain query without side effects, which its name suggests and which is worth a quick check. With no across columns it would now be asked once instead of never, which is harmless under the same assumption.

For the cell itself I prefer a small private method that takes the input cache, the down tuple and one column definition, and returns the TupleValue. The obvious alternative is a method that fills a whole row, but that would need the result cache and the column collection passed in as well, and it would write into a cache owned by its caller. A method that only produces a value leaves every write to resultCache in Execute. It also leaves acrossColumnDefinitions as a local that is read from the report spec once, as now.

I also considered turning each column's members into a list up front, since OfType runs again for every row. I am leaving that alone. It would move the enumeration ahead of the first row and hold extra lists, and that is a performance decision with its own trade-offs, not a simplification.

On cancellation the method logs and returns the partly filled cache, and the normal path returns the same variable directly after the loop. Breaking out of the loop reaches that final return with nothing in between, so one exit is enough. With three down tuples, two columns and a token cancelled during the first row, the caller gets two cells both before and after. A token that is already cancelled on entry still yields one complete row, because the check stays after the column loop. This matters to the engine, which assigns the result straight back to cp.TupleCache and so needs a real cache even after a cancel.

The signature of Execute does not change, so its caller is unaffected. A test should pin down the cell keys in order for two rows by two columns, and that a rollup down tuple and a detail one pass their own flags to every cell in their rows. It should also confirm that a token cancelled beforehand gives exactly the first row, and that an input with no down tuples gives an empty cache.

@@ -26,22 +26,19 @@
             // to each tuple below.
             resultCache.Initialise(reportSpec.DimensionsInGrid, reportSpec.DownAxisDimensions);
 
-            // This cache only contains the tuples that need consolidation for the x axis. The x axis grid members are in the filter so we don't need them in the coordinates.
+            // Every down tuple is combined with this same set of across columns. The x axis grid members are in the filter so we don't need them in the coordinates.
             var acrossColumnDefinitions = reportSpec.AcrossColumnDefinitions;
             // Each distinct down tuple, including consolidation rollups, is combined with every
             // across column.
-            foreach (TypedOlapTuple<Member> resultCacheTuple in ConsolidatingTupleCache.GenerateConsolidationDistinctDownTuplesList(tupleCache.DistinctDownTuples))
+            foreach (TypedOlapTuple<Member> downTuple in ConsolidatingTupleCache.GenerateConsolidationDistinctDownTuplesList(tupleCache.DistinctDownTuples))
             {
+                // The rollup flag lets the result cache handle consolidation rows apart from
+                // detail rows. It depends on the down tuple only, so it holds for the whole row.
+                var isRollupRow = downTuple.IsRollupRowTuple();
+
                 foreach (ColumnDefinition columnDefinition in acrossColumnDefinitions)
                 {
-                    // A cell tuple is the down tuple followed by the column's members, e.g.
-                    // (Region, Year) plus (Measure) gives the key for one cell.
-                    TypedOlapTuple<Member> resultTuple = new TypedOlapTuple<Member>(resultCacheTuple.Concat(columnDefinition.Tuple.OfType<Member>()));
-                    Variant newValue = this.ValueForTuple(tupleCache, resultTuple);
-                    TupleValue tupleValue = new TupleValue(resultTuple, newValue);
-                    // The rollup flag lets the result cache handle consolidation rows apart from
-                    // detail rows.
-                    resultCache.Add(tupleValue, resultCacheTuple.IsRollupRowTuple());
+                    resultCache.Add(this.CreateCellValue(tupleCache, downTuple, columnDefinition), isRollupRow);
                 }
 
                 // Cancellation is checked once per down tuple, so a whole row of columns finishes
@@ -51,11 +48,27 @@
                     IocContainer.Instance.Get<IOldLogger>().Debug<FirstPassCrosstabulator>("First Pass Crosstabulator execution cancelled at request of the user.", null);
                     // On cancel the partly filled cache is returned rather than discarded, so
                     // callers get rows only up to that point.
-                    return resultCache;
+                    break;
                 }
             }
 
             return resultCache;
         }
+
+        /// <summary>
+        /// Generates the value for the single cell where a down tuple meets an across column.
+        /// </summary>
+        /// <param name="tupleCache">The cache that the value is taken from.</param>
+        /// <param name="downTuple">The down tuple that identifies the row.</param>
+        /// <param name="columnDefinition">The across column that identifies the cell within the row.</param>
+        /// <returns>The cell tuple together with its value.</returns>
+        private TupleValue CreateCellValue(ConsolidatingTupleCache tupleCache, TypedOlapTuple<Member> downTuple, ColumnDefinition columnDefinition)
+        {
+            // A cell tuple is the down tuple followed by the column's members, e.g.
+            // (Region, Year) plus (Measure) gives the key for one cell.
+            TypedOlapTuple<Member> cellTuple = new TypedOlapTuple<Member>(downTuple.Concat(columnDefinition.Tuple.OfType<Member>()));
+            Variant cellValue = this.ValueForTuple(tupleCache, cellTuple);
+            return new TupleValue(cellTuple, cellValue);
+        }
     }
 }
